Each row's display options on the car screen settings page (the units button, no-data dashes and no-data dots) are stored by row position, but nothing moves them when positions change. Deleting an item, or replacing one through the picker, leaves the rows below it with their neighbour's options, and the replacement takes over options that belonged to another item. Options should stay with the item they were set for, and a replacement should take the options of the row it replaces. Existing stored settings must stay readable. What a newly added item starts with is out of scope.

The display options are stored under a screen id and a row index. The dots handler shows it: it calls SetDisplayNoDataAsDots with configuration.Id, the index and the current value of option 2. Nothing in that key says which item the option was chosen for. The index is only the place the item holds at that moment, and Rows is rebuilt with each item's current position as its row index whenever the collection changes.

That works while the list only grows at the end. It breaks on a removal. The collection-change handler refreshes the add command, saves the configuration for anything that is not a Reset, and rebuilds Rows. At no point does it touch the stored options, so every item below the removed one slides up by one position and meets the options its former neighbour left there.

Take items A, B, C and D at positions 0 to 3, with dashes on for B only. Deleting A leaves B, C and D at 0, 1 and 2. Today position 0 still holds A's dashes=false and position 1 still holds B's dashes=true, so B loses its dashes and C gains them. With the options moved, B's true goes to position 0, C's false to 1 and D's false to 2, and each item looks as it did before.

Replacing an item goes through the same removal. Each selected item is added at the end of the list and the old item is removed afterwards. Take the same four items, but with dashes on for A only, and replace A with E. E first sits at position 4, then the removal brings B, C, D and E to 0 to 3. Today B ends up with A's dashes, and E gets whatever was stored for D.

The handler is the right place for the move, because it sees every removal however it was caused. Doing it in the delete and replace commands separately would leave two copies of the same loop. The handler also has what the move needs: at that point Rows has not been rebuilt, so it still describes the list before the removal, and OldStartingIndex says where the gap is. MoveRowOptionsUp walks the rows below the gap and saves each one's three options one position higher.

I considered storing the options under something that identifies the item instead of its position. That would be the cleaner model, but it changes the keys of settings people already have, and the car screen itself probably reads the same values by screen id and index. Existing choices would disappear or need a migration. Moving values between the existing positions keeps the stored form as it is and needs nothing from other code.

The order inside the handler matters. The configuration save starts in the same method and is not awaited, and whatever reacts to it probably reads the options soon after. So the move comes before the save. The page's screen variant also hooks Items.CollectionChanged to call NotifyPIDsChanged; the view model most likely subscribes first, so that call should find the options already in their new places, though the subscription order is worth a quick check.

The order inside the loop matters too. It runs upwards from the row just below the gap, so the options of row 2 are saved at 1 before row 3 is saved at 2. If an option's Value happens to read the setting live rather than hold a copy, this direction is still safe, because no position is written before its own options have been read. The opposite direction would not be.

Moving options on removal is not enough for a replacement, and alone it would make one case worse. When the bottom row is replaced today, the new item lands on the same position and keeps that row's options by luck. With only the move in place, it would bring along whatever happened to be stored one position further down. So InheritRowOptions copies the options of the replaced row to the position the new item is about to take, just before the item is added. The add then rebuilds Rows, which should pick the copied values up. In the replace example, E is stored at position 4 with A's dashes=true, and the removal carries that to position 3.

When the picker returns several items, each of them gets a copy. Replacing one of four items with three gives seven rows and then six, and the last three all carry the options of the row they came from. That seems the natural reading of one row expanding into several. InheritRowOptions looks the row up again for every selected item, and if the item has already left the list it does nothing, so the selected items are still added as they are now.

Some limits are deliberate. Only a Remove moves options; a Reset must not, since a reload of the list says nothing about rows having shifted. The loop assumes one item per removal, which is what items.Remove gives. The last position keeps its old values after a removal, so an item added later still starts from whatever is stored there, as it does now; clearing it would require knowing the default of each option. Options that earlier deletions have already misplaced cannot be repaired. I also rely on every row having its three options and on the settings accepting an index just past the normal maximum during a replacement, which still has to be checked.

Tests should pin the stored values by position, not only the contents of Rows. I want one that deletes the first of several rows with distinct options, one that deletes the bottom row and finds the others untouched, one that replaces a middle row, one that replaces the bottom row, and one where a single row becomes three. All three options should differ between rows, so that a setter wired to the wrong option shows up. Reloading another screen should write no options at all.

@@ -4,7 +4,9 @@
  * the collection-change handler persists the configuration and rebuilds the per-row view models.
  * Configure swaps in a different screen and reloads the collection from it. Three lazily created
  * commands add, delete and replace items through the PID picker, and the switch handlers write
- * per-row display options to app settings.
+ * per-row display options to app settings. Those options are stored by row position, so a removal
+ * moves the options of the rows below it along with their items, and a replacement takes over the
+ * options of the row it replaces.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
@@ -90,13 +92,21 @@
     }
 
     /// <summary>
-    /// Runs for every item change: the add command re-evaluates its limit, non-Reset changes save
-    /// the configuration without awaiting, and Rows is rebuilt from scratch with each item's
-    /// current position as its row index.
+    /// Runs for every item change: the add command re-evaluates its limit, a removal moves the
+    /// stored options of the rows below it, non-Reset changes save the configuration without
+    /// awaiting, and Rows is rebuilt from scratch with each item's current position as its row
+    /// index.
     /// </summary>
     private void ItemsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         AddCommand.NotifyCanExecuteChanged();
+        // The options move before the save, so that whatever reacts to the saved configuration
+        // finds them at the new positions.
+        if (e.Action == NotifyCollectionChangedAction.Remove)
+        {
+            MoveRowOptionsUp(e.OldStartingIndex);
+        }
+
         if (e.Action != NotifyCollectionChangedAction.Reset)
         {
             _ = carScreenService.UpdateConfiguration(configuration);
@@ -109,6 +119,20 @@
     }
 
     public List<CarScreenRowViewModel> Rows { get; private set; } = [];
+
+    /// <summary>
+    /// Runs while Rows still describes the list before the removal: every row below the removed
+    /// one saves its options one position higher. Example: removing row 0 of 3 stores the options
+    /// of row 1 at 0 and those of row 2 at 1, and leaves what is stored at 2.
+    /// </summary>
+    private void MoveRowOptionsUp(int removedIndex)
+    {
+        // Ascending order, so that each row's options are read before its position is overwritten.
+        for (int index = removedIndex + 1; index < Rows.Count; index++)
+        {
+            SaveRowOptions(Rows[index], index - 1);
+        }
+    }
 
     /// <summary>
     /// Swaps the configuration before touching items so that the collection changes below persist
@@ -154,6 +178,31 @@
         if (options[2].Value)
         {
             options[1].Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves all three options of a row under this screen id and the given row index, which need
+    /// not be the index the row was built with.
+    /// </summary>
+    private void SaveRowOptions(CarScreenRowViewModel row, int index)
+    {
+        var options = row.ConfigurationItems;
+        AppSettings.SetShowUnitsButton(configuration.Id, index, options[0].Value);
+        AppSettings.SetDisplayNoDataAsDashes(configuration.Id, index, options[1].Value);
+        AppSettings.SetDisplayNoDataAsDots(configuration.Id, index, options[2].Value);
+    }
+
+    /// <summary>
+    /// Copies the options of the row showing the given item to another row index. An item that has
+    /// already left the list has no row to copy from, so nothing is saved for it.
+    /// </summary>
+    private void InheritRowOptions(CarScreenConfigurationItem source, int index)
+    {
+        int sourceIndex = items.IndexOf(source);
+        if (sourceIndex >= 0)
+        {
+            SaveRowOptions(Rows[sourceIndex], index);
         }
     }
 
@@ -242,6 +291,9 @@
                             foreach (LoggableItem selected in newResult.LoggableItems)
                             {
                                 await configuration.AddCarScreenConfigurationItem(selected);
+                                // Stored before the add, because the add rebuilds Rows and the new
+                                // row has to start with the options of the row it replaces.
+                                InheritRowOptions(item, items.Count);
                                 items.Add(new CarScreenConfigurationItem(selected, unitSystemProvider.CurrentUnitSystem));
                             }
                             items.Remove(item);
@@ -259,6 +311,8 @@
                             foreach (LoggableItem selected in historyResult.LoggableItems)
                             {
                                 await configuration.AddCarScreenConfigurationItem(selected);
+                                // Before the add, for the same reason as above.
+                                InheritRowOptions(item, items.Count);
                                 items.Add(new CarScreenConfigurationItem(selected, unitSystemProvider.CurrentUnitSystem));
                             }
                             items.Remove(item);
